When a prepare event brings a new set of allowed entries, the names and values bound to the selector are replaced one after the other. If the GUI reacts by writing to EnumValue, for example because its selection was reset, that write goes to the control as though the user had chosen it, so a refresh of the choices can change the setting itself. Writes to EnumValue raised while the allowed entries are being replaced must not reach the control. Genuine user edits, and code that calls RequestSetValue directly, must keep working as they do today.

EnumValue never takes a GUI edit itself. The constructor hooks RequestSetValue onto EnumValue.RequestSetDelegate, so whatever the GUI writes goes straight out through EventAssignerControl as an EnumValueEventArgs. That is right for a user picking an entry, but the hook has no way to tell a pick from a write that the GUI makes on its own account.

HandlePrepare is where such writes are likely to come from. It sets ValidEnumEntryNames and then ValidEnumValues, and each call probably notifies whatever is bound to the property. A selector whose item list is swapped commonly drops its selection or falls back to another entry, and with a two-way binding that ends up as a write to EnumValue. Between the two calls the situation is worse still, because the names are already the new ones while the values are still the old ones, so a choice made by position can land on an unrelated member. Nothing in the present code stops that write from being sent.

Take a key function selector on SoftKeyFunctionType where EnumValue is KeyboardCommand and a prepare event arrives. Suppose the bound selector reacts to the new list by falling back to an entry that stands for DawCommand. Today the delegate calls RequestSetValue with DawCommand, and the control is told to change although nobody touched it. With the new code the same write arrives while m_isReplacingValidEntries is true, ForwardGuiEdit returns, and nothing is sent. If the user picks DawCommand after HandlePrepare has finished, the flag is false and the request goes out exactly as before.

I put the check in a separate handler for the delegate and not in RequestSetValue. That method is public, and other view models call it directly, for instance with SoftKeyFunctionType.NoSelection, to make a deliberate request. Those calls are decisions of the program and not echoes from a binding, so they should go through whatever the state of the lists. Splitting the two paths keeps RequestSetValue a plain send and confines the new rule to edits that arrive through EnumValue.

Another option is to refuse any value that is missing from ValidEnumValues. I don't want that: the fallback entry in the example may be perfectly valid, so the check would let the very write I am worried about through, and it could also turn away values that are legitimately requested before any prepare event has arrived. Swapping the order of the two SetValue calls doesn't help either, since it only changes which list is stale in between. What separates the unwanted writes from the wanted ones is when they happen, so the timing is what I test.

The flag has to be cleared even if a listener throws during one of the SetValue calls, otherwise the selector would ignore the user from then on; hence the try/finally. The approach assumes that the property notifications, and the writes they provoke, run synchronously inside SetValue. If LgxPropertyStringArray or LgxPropertyEnumArray posts its notification to another thread, the echo would arrive after the flag is cleared and still be sent, so that still has to be checked. A dropped write also leaves the selector showing whatever it fell back to until it next reads EnumValue; I accept that, because a wrong picture on screen is milder than a changed setting. The header comment says that GUI edits go to the control, so it needs the exception spelled out.

A test should attach a listener to the change of ValidEnumValues that raises an edit through EnumValue, deliver an EnumPrepareEventArgs, and assert that the control receives nothing. It should repeat this for ValidEnumEntryNames, then raise an edit after the prepare and expect exactly one request with that value. A further case should call RequestSetValue directly from within the listener and expect it to be sent, and a last one should let the listener throw and confirm that later edits are still forwarded.

@@ -2,8 +2,10 @@
  * Binds a control whose value is one member of TEnum: prepare events supply the allowed entries as
  * names and values, and display events supply the current value. GUI edits to EnumValue are not
  * stored locally; they go to the control as an EnumValueEventArgs and return through
- * HandleDisplay. Only event args built for the same TEnum are matched, so prepare or display
- * events of another type leave these three properties unchanged.
+ * HandleDisplay. The exception is an edit raised while a prepare event is replacing the allowed
+ * entries: it is a side effect of the replacement, not a choice by the user, and is dropped.
+ * Only event args built for the same TEnum are matched, so prepare or display events of another
+ * type leave these three properties unchanged.
  */
 using PRIRORA.LgxProperties;
 using PRIRORA.NetworkTypes;
@@ -20,7 +22,7 @@
             AddProperty(ValidEnumValues = new LgxPropertyEnumArray<TEnum>(), nameof(ValidEnumValues));
             AddProperty(EnumValue = new LgxProperty<TEnum>(initialValue.GetValueOrDefault()), nameof(EnumValue));
             // GUI edits are forwarded to the control rather than written into EnumValue.
-            EnumValue.RequestSetDelegate += RequestSetValue;
+            EnumValue.RequestSetDelegate += ForwardGuiEdit;
         }
         #endregion
 
@@ -31,6 +33,9 @@
         public LgxPropertyEnumArray<TEnum> ValidEnumValues { get; }
 
         public LgxProperty<TEnum> EnumValue { get; }
+
+        // True while HandlePrepare is replacing the allowed names and values.
+        private bool m_isReplacingValidEntries;
         #endregion
 
         #region Public Methods
@@ -38,6 +43,21 @@
         public void RequestSetValue(TEnum newEnumValue)
         {
             EventAssignerControl?.Send( new EnumValueEventArgs<TEnum>(newEnumValue) );
+        }
+
+        /// <summary>
+        /// Receives the edits made through EnumValue. A bound selector may reset its selection when
+        /// its entries are replaced; such an edit must not change the setting in the control.
+        /// Direct calls to RequestSetValue are deliberate and are always sent.
+        /// </summary>
+        private void ForwardGuiEdit(TEnum newEnumValue)
+        {
+            if (m_isReplacingValidEntries)
+            {
+                return;
+            }
+
+            RequestSetValue(newEnumValue);
         }
 
         protected override void HandleDisplay(ValueEventArgs valueEventArgs)
@@ -55,9 +75,17 @@
             if (prepareEventArgs is EnumPrepareEventArgs<TEnum> enumPrepareEventArgs)
             {
                 // The names and the values arrive as two separate lists and are stored in two
-                // separate properties.
-                ValidEnumEntryNames.SetValue(enumPrepareEventArgs.ValidEnumEntryNames);
-                ValidEnumValues.SetValue(enumPrepareEventArgs.ValidEnumEntries);
+                // separate properties. Until both are stored they may not match each other.
+                m_isReplacingValidEntries = true;
+                try
+                {
+                    ValidEnumEntryNames.SetValue(enumPrepareEventArgs.ValidEnumEntryNames);
+                    ValidEnumValues.SetValue(enumPrepareEventArgs.ValidEnumEntries);
+                }
+                finally
+                {
+                    m_isReplacingValidEntries = false;
+                }
             }
         }
         #endregion
